The fan calibration info gives a total and a remaining time, but nothing says how far a run has come. Screens should be able to get that as a share from 0 to 1, safe to show even when no total is known yet or the times disagree.

The calibration info holds CalibTotalTime and CalibRemainingTime as two plain auto-properties and derives nothing from them. A view that wants a progress bar has to do the arithmetic itself, and the obvious form is wrong: with a total of 600 and 150 remaining, dividing one int by the other gives 0, not a quarter. With both at their default of 0, the same division throws. The installation wizard already reads the total time and divides it by 60.0 for its subtitle, so the progress share is a natural next thing for it to want.

I put the calculation next to the two times, since it needs nothing else. I make it a method and not a third property with a Description attribute. This object hangs off something called NornetixJSON, so it is probably filled from or written to JSON somewhere, and a computed property could turn up there as an extra field. A method leaves the set of properties as it is. The result is a double from 0.0 to 1.0, which is also the range a Xamarin.Forms ProgressBar takes, and it does not depend on the unit of the times, as both are assumed to share one.

For 600 and 150 the method returns 0.75. For 0 and 0 it returns 0.0, because a total that is not positive leaves nothing to measure against. If the remaining time is 700 against a total of 600, the raw share is negative and is held at 0.0; a negative remaining time is held at 1.0 in the same way. I do the subtraction in double, so extreme ints cannot wrap.

A remaining time of 0 with a positive total reads as 1.0, which says only that the time is used up, not that the calibration is valid; CalibIsValid still answers that. Tests should pin the 0.75 case, the zero total and both clamped ends. The overview comment at the top also needs a sentence, because it describes what the holders do beyond storing values.

@@ -5,7 +5,9 @@
  * indexer that reaches any of its properties by name through reflection, so callers can loop over
  * parameter names instead of naming each property. The enum-typed state properties all store
  * through a setter that re-parses the value's ToString() text, and FanPWMLevel scales its stored
- * raw value down when read. Nothing here validates ranges or links minimum and maximum limits.
+ * raw value down when read. BoxEcoFanCalibInfo can also tell how far a calibration run has come,
+ * worked out from its total and remaining time. Nothing here validates ranges or links minimum and
+ * maximum limits.
  */
 using SkiaSharp;
 using System;
@@ -219,6 +221,22 @@
         public int CalibTotalTime { get; set; }
         [Description("Remaining calibration time")]
         public int CalibRemainingTime { get; set; }
+
+        /// <summary>
+        /// Share of the calibration time already used, from 0.0 to 1.0. It is a method so that the
+        /// properties of this class remain just the reported fields; 1.0 does not imply a valid
+        /// calibration.
+        /// </summary>
+        public double GetCalibProgress()
+        {
+            // Without a total time there is nothing to measure against.
+            if (this.CalibTotalTime <= 0)
+            {
+                return 0.0;
+            }
+            double elapsed = (double)this.CalibTotalTime - this.CalibRemainingTime;
+            return Math.Max(0.0, Math.Min(1.0, elapsed / this.CalibTotalTime));
+        }
     }
 
     /// <summary>
